Finding the widgets that depend on a data source, or on another widget, stops after one step today. If a widget consumes the data source and provides a data source of its own, the widgets that feed on that second one are never reported, although they lose their input too when the first source goes away. Callers should be able to ask for the whole chain of dependents, for a data source as well as for a widget. Widgets that feed each other in a circle must not be a problem, and callers that do not ask must get exactly today's result.

Both overloads of GetDependentWidgets answer a one-step question. The one for a data source filters the widgets on IsDataSourceConsumer and ConsumesDataSource(dataSource.Id). The one for a widget runs that filter over each entry of widget.DataSources, leaves out the widget itself and removes duplicates. Neither looks at what the widgets it found provide in turn. Yet the same WidgetViewModel type carries both IsDataSourceConsumer and IsDataSourceProvider, so a widget can plausibly be both, and then a chain exists that these methods do not follow.

Take a map M that provides parcels, a query widget Q that consumes parcels and provides result, and a list L that consumes result, passed in the order M, Q, L. Today GetDependentWidgets(M, widgets) gives Q only, and so does the call with the parcels data source. A caller that wants to say what is affected when M disappears never hears of L. With the chain requested, both calls give Q followed by L; without it, both still give just Q.

I make this an optional argument, false by default, on both overloads. Changing the result for everybody would be wrong, because some callers probably do want only the direct consumers, for example to rebind them. Leaving the walk to each caller is no better: a caller could call the widget overload again on every result, but then each one has to get the circular case right by itself. The argument comes last, so ordinary calls with two arguments keep compiling and get the same list. A place that passes one of these methods as a delegate would not convert any more; I think that unlikely for a helper like this, but it is worth a search.

The walk itself belongs in one private helper, since the two overloads differ only in where they start. It begins with the direct dependents, goes through that list by index, asks for the direct dependents of each entry and appends those not yet in the list. As the list grows while it is walked, appended widgets get their turn too. The inner enumeration runs over a separate list returned by the lookup, so appending does not disturb it. The helper calls the widget overload without the new argument, so there is no recursion to worry about.

Circles are the case that needs care. Suppose M also consumes result. Starting from M, the helper begins with Q, adds M and L, then looks at M and finds Q, which is already there, and ends. Each widget enters the list at most once, so with a fixed set of widgets the walk always finishes. The widget overload promises the other widgets, and the helper can bring the starting widget back in, so I filter it out once more after the walk and the result is Q, L.

The data source overload is different in that respect. It has no starting widget to leave out, and today it does not treat the provider specially either. In the circular example it gives Q, M, L when the chain is requested, because M really does consume something that hangs on parcels. I keep that and say in the comment that the provider can be among the results, so nobody takes it for an oversight.

The order is useful as well: direct dependents come first, then those found through them, each data source adding its consumers in the order of the widgets passed in. The membership check scans a list, which is fine for the number of widgets a dashboard probably holds, and it keeps that order without a second collection. The widgets sequence is read once per lookup, as the widget overload already does for each data source, so it should yield the same instances each time, which Distinct relies on already.

Tests should pin down the chain M, Q, L for both overloads with and without the argument, the circle with M left out in one overload and present in the other, and a widget reachable by two routes that appears once. A widget that provides nothing should still give an empty list when the chain is requested, because the early return comes before the walk.

@@ -37,25 +37,53 @@
         }
 
         /// <summary>
-        /// The widgets that consume the data source.
+        /// The widgets that consume the data source. With includeIndirect they are followed by the
+        /// widgets that depend on them in turn; if widgets feed each other in a circle, the provider of
+        /// the data source can be among these.
         /// </summary>
-        public static IList<WidgetViewModel> GetDependentWidgets(DataSource dataSource, IEnumerable<WidgetViewModel> widgets)
+        public static IList<WidgetViewModel> GetDependentWidgets(DataSource dataSource, IEnumerable<WidgetViewModel> widgets, bool includeIndirect = false)
         {
-            return widgets.Where(widget => widget.IsDataSourceConsumer && widget.ConsumesDataSource(dataSource.Id)).ToList();
+            var dependents = widgets.Where(widget => widget.IsDataSourceConsumer && widget.ConsumesDataSource(dataSource.Id)).ToList();
+            return includeIndirect ? AddIndirectDependents(dependents, widgets) : dependents;
         }
 
         /// <summary>
-        /// The other widgets that consume a data source the widget provides.
+        /// The other widgets that consume a data source the widget provides. With includeIndirect they
+        /// are followed by the widgets that depend on them in turn, never by the widget itself.
         /// </summary>
-        public static IList<WidgetViewModel> GetDependentWidgets(WidgetViewModel widget, IEnumerable<WidgetViewModel> widgets)
+        public static IList<WidgetViewModel> GetDependentWidgets(WidgetViewModel widget, IEnumerable<WidgetViewModel> widgets, bool includeIndirect = false)
         {
             if (!widget.IsDataSourceProvider || widget.DataSources == null)
                 return new List<WidgetViewModel>();
-            return widget.DataSources
+            var dependents = widget.DataSources
                 .SelectMany(dataSource => GetDependentWidgets(dataSource, widgets))
                 .Where(dependent => dependent != widget)
                 .Distinct()
                 .ToList();
+            if (!includeIndirect)
+                return dependents;
+
+            // A circle of widgets leads back to the widget itself.
+            return AddIndirectDependents(dependents, widgets).Where(dependent => dependent != widget).ToList();
+        }
+
+        /// <summary>
+        /// The direct dependents, followed by the widgets that depend on them over any number of steps.
+        /// Every widget is listed once.
+        /// </summary>
+        private static List<WidgetViewModel> AddIndirectDependents(IEnumerable<WidgetViewModel> directDependents, IEnumerable<WidgetViewModel> widgets)
+        {
+            var dependents = directDependents.ToList();
+            // The list grows during the loop, so the added widgets are followed up as well.
+            for (var i = 0; i < dependents.Count; i++)
+            {
+                foreach (var dependent in GetDependentWidgets(dependents[i], widgets))
+                {
+                    if (!dependents.Contains(dependent))
+                        dependents.Add(dependent);
+                }
+            }
+            return dependents;
         }
 
         /// <summary>
